Copying a control in the dialog designer takes its own row, its billboard contents and its list entries, but leaves behind everything that makes it act. A pasted button has no control events, no event mappings and no conditions, so the user has to rebuild them by hand. Pasting should bring these along, attached to the pasted control on the dialog it lands on, while the original keeps its own. When a control has to be renamed on paste, the new name must also not collide with another control in the same paste, or their behaviour gets mixed up.

ExportControl decides what travels with a copied control. For a control in the Control role it adds the control's row, then checks the Type string six times and copies the dependent rows: Billboard and BBControl for a billboard, and one Property-keyed table for each of CheckBox, ComboBox, ListBox, ListView and RadioButtonGroup. Nothing there touches ControlEvent, EventMapping or ControlCondition, so those tables are empty in the exported set.

That makes copy and paste lossy in the part that costs the most effort to recreate. Position, size and text survive, but what a push button does when it is pressed lives in ControlEvent, and when a control is hidden or disabled lives in ControlCondition. The pasted control looks right on the design surface and does nothing in the installer, and nothing tells the user that anything is missing.

All three tables identify their owner in the same way, through Dialog_ and Control_. Unlike the list tables, they do not depend on the control's type: a Text control can have a condition just as a PushButton can. So their rows belong outside the type branches, selected by the control's name and its parent's name, which is the pair that already identifies the Control row.

With three more tables to copy, the export would grow to ten nearly identical foreach loops. I prefer to put the select-and-add loop into one small helper, ExportRows, and turn the chain of Type checks into a switch. The four list types whose table has the same name as the type share one case, RadioButtonGroup keeps its own because its table is RadioButton, and Billboard keeps its two joins. The filters are the same strings as now, so the existing tables export the same rows.

Exporting alone would be worse than doing nothing. The copied rows still carry the source dialog and the source control name, and with those keys they would probably match the original's rows on merge instead of creating new ones. ImportControls already moves the Control rows by setting Dialog_ to thisDialog, so the three behaviour tables need the same step. I select them by copiedDialog, right after the Control rows have moved.

The second key is the control name. When the pasted name clashes, ImportControls picks a suffixed one and writes it to dr["Control"]. The behaviour rows have to follow, so after that assignment I rewrite Control_ from ctlNameOrig to ctlName in each of the three tables. Filtering on Control_ alone is enough, because by then every copied row sits on the one target dialog.

Take a button Next on a dialog Welcome with one ControlEvent row: event NewDialog, argument License, condition 1. Copied and pasted onto Welcome, it becomes Next1. Under the present lines the clipboard set holds the Control row and no ControlEvent row, so Next1 arrives inert. Under the new lines the set also holds the event row, its Dialog_ stays Welcome, its Control_ turns from Next into Next1, and the row under Next is not touched. Pasted onto a dialog Finish that has no Next, the button keeps its name and only Dialog_ changes, from Welcome to Finish.

The name search has a gap that starts to matter here. The loop tests a candidate only against the project's Control rows on the current dialog and never against the other controls in the same paste. Suppose the target dialog holds Next, and the clipboard holds Next and Next1 in that order. The present loop tries Next1 for the first control, finds it free in the project and assigns it, though an incoming Next1 already exists. If the table is keyed on dialog and control, as it probably is, that assignment throws; if it is not, two controls share a name.

With behaviour rows in play, that collision would also put two controls' events under the same Control_, with nothing left to tell them apart. So when a candidate is free in the project, I check it against the incoming Control table as well. In the example, Next1 is rejected because of the incoming control, Next2 is tried and accepted, and the incoming Next1 keeps its name. The check applies only to suffixed candidates, inside the loop, so a control whose original name is free in the project is never renamed because it finds its own row.

This also makes the order of processing safe. A candidate can never equal a name that another incoming control still holds, so when the loop reaches that control, its Control_ filter matches only its own rows. Without that guarantee I would need temporary names or a two-pass rename, which is more machinery than the problem calls for.

I considered reading the behaviour rows from the project at paste time, using the source dialog and name as a reference. That would keep the clipboard smaller, but it fails after a cut, when the source rows have probably gone with the control, and it fails when pasting into another project. Carrying the rows in the DataSet fits how billboard and list rows already travel.

Some projects may lack one of the three tables. Copying a control does not need them today, so it must not start failing because of them: the export checks that the project contains each table first, and the import makes the same check on the incoming set. The type-specific tables are read as directly as they are now. I also leave event arguments alone. An event that opens the dialog License still names License after a paste into a project without such a dialog; guessing a replacement would be wrong, and the user can see and correct the argument.

The comments have to move with the code. The file header says what copy and paste carries, the export summary says which dependent rows follow, and the import summary describes the suffix rule. Each would be incomplete or misleading if left as it is. The example in the import summary, where Next and Next1 exist and the paste becomes Next2, still holds.

A test should copy a button with a row in each of the three tables and paste it on the same dialog, then expect one new row per table under the suffixed name and the original rows unchanged. A second should paste onto another dialog and check that only Dialog_ differs. A third should paste Next and Next1 onto a dialog that holds Next and expect Next2 and Next1, each with its own events. A radio group and a billboard are worth one round trip each, to pin down that the switch still exports their child rows. How the events page refreshes after a paste still has to be checked by hand.

@@ -4,7 +4,8 @@
  * Control, BBControl and RadioButton. The matching rows are rewritten through the Create*Obj and
  * Update* helpers, and SaveData then persists them. Each control's role is held in AccessibleName
  * and its concrete type name in AccessibleDescription, and every dispatch here branches on these
- * two strings. Copy and paste move controls as a schema-cloned DataSet on the clipboard, and the
+ * two strings. Copy and paste move controls, together with their events, event mappings and
+ * conditions, as a schema-cloned DataSet on the clipboard, and the
  * test command builds a temporary MSI and keeps its preview handles in fields until ClosePreview
  * releases them.
  */
@@ -750,7 +751,8 @@
 		/// Clone copies only the schema, so the result starts empty. The string table is copied in
 		/// full so pasted rows can still resolve their text. Only controls with the Control role
 		/// export their rows; the dependent rows follow by type, with billboards joined by control
-		/// name and list or choice tables joined by Property. The control's row must exist, because
+		/// name and list or choice tables joined by Property. Events, event mappings and conditions
+		/// follow for every type, joined by dialog and control name. The control's row must exist, because
 		/// indexing an empty result throws.
 		/// </summary>
 		private DataSet ExportControl(System.Windows.Forms.Control ctl)
@@ -772,56 +774,51 @@
 
 				export.Tables["Control"].Rows.Add(ctlRow.ItemArray); // Save the control itself
 
-				if(ctlRow["Type"].ToString().Equals("Billboard")) 
-				{
-					foreach(DataRow r in project.Tables["Billboard"].Select("Billboard='" + ctlRow["Control"].ToString() + "'")) 
-					{
-						export.Tables["Billboard"].Rows.Add(r.ItemArray); 
-					}
-					foreach(DataRow r in project.Tables["BBControl"].Select("Billboard_='" + ctlRow["Control"].ToString() + "'")) 
-					{
-						export.Tables["BBControl"].Rows.Add(r.ItemArray);
-					}
-				}
-
-				if(ctlRow["Type"].ToString().Equals("CheckBox")) 
-				{
-					foreach(DataRow r in project.Tables["CheckBox"].Select("Property='" + ctlRow["Property"].ToString() + "'")) 
-					{
-						export.Tables["CheckBox"].Rows.Add(r.ItemArray); 
-					}
-				}
-				if(ctlRow["Type"].ToString().Equals("ComboBox")) 
-				{
-					foreach(DataRow r in project.Tables["ComboBox"].Select("Property='" + ctlRow["Property"].ToString() + "'")) 
-					{
-						export.Tables["ComboBox"].Rows.Add(r.ItemArray); 
-					}
-				}
-				if(ctlRow["Type"].ToString().Equals("ListBox")) 
-				{
-					foreach(DataRow r in project.Tables["ListBox"].Select("Property='" + ctlRow["Property"].ToString() + "'")) 
-					{
-						export.Tables["ListBox"].Rows.Add(r.ItemArray); 
-					}
-				}
-				if(ctlRow["Type"].ToString().Equals("ListView")) 
-				{
-					foreach(DataRow r in project.Tables["ListView"].Select("Property='" + ctlRow["Property"].ToString() + "'")) 
-					{
-						export.Tables["ListView"].Rows.Add(r.ItemArray); 
-					}
-				}
-				if(ctlRow["Type"].ToString().Equals("RadioButtonGroup")) 
-				{
-					foreach(DataRow r in project.Tables["RadioButton"].Select("Property='" + ctlRow["Property"].ToString() + "'")) 
-					{
-						export.Tables["RadioButton"].Rows.Add(r.ItemArray); 
+				string type = ctlRow["Type"].ToString();
+				string propertyFilter = "Property='" + ctlRow["Property"].ToString() + "'";
+				switch(type)
+				{
+					case "Billboard":
+						ExportRows(export, "Billboard", "Billboard='" + ctlRow["Control"].ToString() + "'");
+						ExportRows(export, "BBControl", "Billboard_='" + ctlRow["Control"].ToString() + "'");
+						break;
+					// For these types the table has the same name as the type.
+					case "CheckBox":
+					case "ComboBox":
+					case "ListBox":
+					case "ListView":
+						ExportRows(export, type, propertyFilter);
+						break;
+					case "RadioButtonGroup":
+						ExportRows(export, "RadioButton", propertyFilter);
+						break;
+				}
+
+				// What the control does is exported whatever its type
+				foreach(string table in behaviorTables)
+				{
+					if(project.Tables.Contains(table))
+					{
+						ExportRows(export, table, "Control_='" + ctl.Name + "' AND Dialog_='" + ctl.Parent.Name + "'");
 					}
 				}
 			}
 
 			return(export);
+		}
+
+		// Tables that hold the behavior of a control, all keyed by Dialog_ and Control_
+		private static readonly string[] behaviorTables = new string[] { "ControlEvent", "EventMapping", "ControlCondition" };
+
+		/// <summary>
+		/// Copies the project rows that match the filter into the same table of the export set.
+		/// </summary>
+		private void ExportRows(DataSet export, string table, string filter)
+		{
+			foreach(DataRow r in project.Tables[table].Select(filter))
+			{
+				export.Tables[table].Rows.Add(r.ItemArray);
+			}
 		}
 
 		/// <summary>
@@ -886,8 +883,10 @@
 
 		/// <summary>
 		/// The source dialog is taken from the first Control row, and that dialog's rows are moved
-		/// to the current dialog with Control_Next cleared. Each name that clashes with a control
-		/// in the current dialog gets an increasing suffix. Example: if Next and Next1 both exist,
+		/// to the current dialog with Control_Next cleared. Event, event mapping and condition rows
+		/// move with their control and take over its new name. Each name that clashes with a control
+		/// in the current dialog gets an increasing suffix, which also avoids the names of the
+		/// other pasted controls. Example: if Next and Next1 both exist,
 		/// the pasted control becomes Next2.
 		/// </summary>
 		private void ImportControls(DataSet ds)
@@ -904,6 +903,18 @@
 					{
 						dr["Dialog_"] = thisDialog;
 						dr["Control_Next"] = null;
+					}
+				}
+
+				// The behavior rows have to follow their controls to the current dialog
+				foreach(string table in behaviorTables)
+				{
+					if(ds.Tables.Contains(table))
+					{
+						foreach(DataRow d in ds.Tables[table].Select("Dialog_='" + copiedDialog + "'"))
+						{
+							d["Dialog_"] = thisDialog;
+						}
 					}
 				}
 
@@ -919,6 +930,12 @@
 						index++;
 						ctlName = dr["Control"].ToString() + index.ToString();
 						rows = project.Tables["Control"].Select("Dialog_='" + ((TreeViewEx)ctlTreeView).SelectedNode.Text + "' AND Control='" + ctlName + "'");
+						// A name that is free in the project can still belong to another pasted
+						// control, whose behavior rows would then be mixed with these.
+						if(rows.Length <= 0)
+						{
+							rows = ds.Tables["Control"].Select("Control='" + ctlName + "'");
+						}
 					}
 
 					if(!ctlName.Equals(ctlNameOrig)) 
@@ -948,6 +965,17 @@
 							}
 						}
 						dr["Control"] = ctlName;
+
+						foreach(string table in behaviorTables)
+						{
+							if(ds.Tables.Contains(table))
+							{
+								foreach(DataRow d in ds.Tables[table].Select("Control_='" + ctlNameOrig + "'"))
+								{
+									d["Control_"] = ctlName;
+								}
+							}
+						}
 					}
 				}
 
